When the same contribution event arrives over and over, the message panel logs a full row each time. A run of identical failures pushes everything else out of view, and the user has to count rows to see how long it lasted. Consecutive events with the same state, subtype and reason should share one row. That row keeps the time of the first occurrence and also shows how often the event has occurred and when it last did, in two new columns just left of the reason. Any different event still starts its own row, in arrival order.

The panel has three Add overloads, and each does the same thing by hand. It calls AddNew on the grid's DataRows, fills TIME, STATE, SUBTYPE and REASON, calls EndEdit, and refits the columns. None of them looks at what was logged before, so the number of rows always equals the number of events. For a process that retries and reports the same outcome each time, the grid becomes a wall of rows that differ only in TIME.

The cause is that nothing in the class remembers the previous event. The row is a local variable in each overload and is forgotten once EndEdit has run. To recognise a repeat I need to keep the last row together with the texts it was created from, and all three overloads have to share that memory. An event arriving through one overload must end a run that began through another, otherwise the log would misstate the order of things.

That makes a single path for all events the natural shape. Each overload should only translate its event arguments into a state text, a subtype text and a reason, then hand them to one private method, LogEvent. The rule that None and NotApplicable show a dash stays in the processing overload, because only that event carries a Fail value. The dash itself becomes a constant, since all three overloads use it.

I compare the three texts that end up in the row, not the event objects. Two rows that read the same in STATE, SUBTYPE and REASON are exactly what a user sees as a repeat. It follows that a settings event and a state event with identical texts would also merge. I accept that, because today's rows for those two cannot be told apart either, and no column names the source.

Take a processing event with Fail equal to None and Message "Timeout", arriving at 10:00:00, 10:00:05 and 10:00:10 with the same State. Under the present lines the grid gains three rows, each with "-" as the subtype and "Timeout" as the reason. Under the new lines it gains one row. TIME stays 10:00:00, COUNT ends at 3 and LASTTIME ends at 10:00:10.

Now take four events where the first, second and fourth are identical and the third has a different message. Today that gives four rows. With the new lines it gives three: the first has COUNT 2, the second and third have COUNT 1. The fourth event does not go back to the first row, because the different one came in between and replaced it as the last entry. The order in which the states changed is still readable from the log.

I considered matching against any earlier row, or against the last few, which would also fold alternating pairs such as a start and a failure. I decide against it. The log is read as a sequence, and raising a count several rows up would hide that something new had happened after it. Consecutive runs are the case where nothing is lost except the times in the middle of the run.

Those middle times are the real cost. Two identical events hours apart with nothing between them also become one row. The first and last times are both shown, so the user can see the span, and COUNT says how many events fell within it. A time limit on a run would be possible, but any value I chose would be arbitrary, so I leave it out.

TIME keeps its meaning for an event that occurs once, and for a run it marks the start. I would rather not move TIME forward on each repeat. A later reader would then lose the moment when the trouble began, which is usually the first question asked. A single event therefore shows COUNT 1 and a LASTTIME equal to TIME, both taken from one reading of the clock so that they cannot differ by a fraction.

The two new columns need the same set-up as the existing four: a Column, a cell in the data row template and a cell in the column manager row, all initialised with matching field names. COUNT is typed int and LASTTIME is typed DateTime, so sorting on either compares values, not text. Titles for the present columns probably come from the resources. I give the new ones a title in code and still apply resources afterwards, so a translated title can be supplied later without touching the code. Whether the TIME resources also carry a display format that LASTTIME should share still has to be checked.

Position matters because of the refitting. AutoSizeColumns gives every column its fitted width, so one long message can make REASON wider than the panel. Columns added last would probably land to its right and be scrolled out of sight. I therefore move both to the position just before Reason once the component is initialised, with the count first and the last time after it. Using Reason's own VisibleIndex avoids hard-coding a layout that may be set elsewhere.

For a repeat, the row has already been committed by EndEdit, so only the two changing cells are written, and they are written directly. The refit still runs after a repeat. COUNT gets wider as it gains digits, and a date text can change width as well. The comment on AutoSizeColumns speaks of each added row, which would no longer be accurate, so it has to change with the code, as do the summary above InitializeComponent and the description at the top of the class.

The public surface stays as it is: the three Add signatures and the parameterless constructor. ContributionStatePanel creates the panel with that constructor, and it needs no change. A null message is handled by ordinary string comparison, so two events in a row without a message, with equal state and subtype, count as repeats. The first event of all finds no last entry and simply starts a row.

Tests should pin down the grouping rule first: one row for a run, COUNT and LASTTIME moving while TIME stays put, and a new row when any one of state, subtype or reason differs. They should also cover a run interrupted by another event, and a run ended by an event from a different overload. One more case should confirm that None and NotApplicable both still give "-" and so merge with each other when state and message agree, while a real failure kind starts its own row. Finally, the two new columns should come directly before the reason.

@@ -1,7 +1,9 @@
 /*
- * A WinForms user control that logs contribution events as rows in a read-only four-column grid.
- * Each Add overload appends a row stamped with the current local time, fills its cells by field
- * name, commits the row, and then refits every column to its content.
+ * A WinForms user control that logs contribution events as rows in a read-only six-column grid.
+ * Each Add overload turns its event into a state, a subtype and a reason. An event that differs
+ * from the one before it gets a new row stamped with the current local time. An event that repeats
+ * the one before it raises the count and the last time of the existing row instead. Every column is
+ * then refitted to its content.
  */
 using System;
 using System.ComponentModel;
@@ -33,65 +35,97 @@
         private Column Subtype;
         private DataCell celldataRowTemplate1column11;
         private ColumnManagerCell cellcolumnManagerRow1column11;
+        private Column Count;
+        private DataCell celldataRowTemplate1column14;
+        private ColumnManagerCell cellcolumnManagerRow1column14;
+        private Column LastTime;
+        private DataCell celldataRowTemplate1column15;
+        private ColumnManagerCell cellcolumnManagerRow1column15;
+
+        // Shown in the subtype column when an event has no failure kind.
+        private const string NoSubtype = "-";
+
+        // The most recently logged row, or null while the log is still empty.
+        private LogEntry lastEntry;
 
         public ContributionMessagePanel()
         {
             this.InitializeComponent();
+            this.PlaceRepeatColumns();
         }
 
         public void Add(SetttingsEventArgs eventArgs)
         {
-            DataRow newRow = this.BaseGrid1.DataRows.AddNew();
-            newRow.Cells["TIME"].Value = DateTime.Now;
-            newRow.Cells["STATE"].Value = eventArgs.Type.ToString();
             // Events of this kind have no failure kind to show, so the subtype is always a dash
             // placeholder.
-            newRow.Cells["SUBTYPE"].Value = "-";
-            newRow.Cells["REASON"].Value = eventArgs.Message;
+            this.LogEvent(eventArgs.Type.ToString(), NoSubtype, eventArgs.Message);
+        }
+
+        public void Add(CoreContributionStateChangedEventArgs eventArgs)
+        {
+            this.LogEvent(eventArgs.Type.ToString(), NoSubtype, eventArgs.Message);
+        }
+
+        public void Add(CoreContributionProcessingEventArgs eventArgs)
+        {
+            // Only a real failure kind is shown in the subtype column. Both None and NotApplicable
+            // fall back to "-"; for example, Fail = None gives "-".
+            string subtype = NoSubtype;
+            if (eventArgs.Fail != FailType.None && eventArgs.Fail != FailType.NotApplicable)
+            {
+                subtype = eventArgs.Fail.ToString();
+            }
+
+            this.LogEvent(eventArgs.State.ToString(), subtype, eventArgs.Message);
+        }
+
+        /// <summary>
+        /// Logs one event. Only the entry logged last is checked for a repeat, so the rows stay in
+        /// the order in which the events changed.
+        /// </summary>
+        private void LogEvent(string state, string subtype, string reason)
+        {
+            DateTime now = DateTime.Now;
+
+            if (this.lastEntry != null && this.lastEntry.Matches(state, subtype, reason))
+            {
+                this.lastEntry.Repeat(now);
+            }
+            else
+            {
+                this.lastEntry = this.StartEntry(now, state, subtype, reason);
+            }
+
+            this.AutoSizeColumns();
+        }
+
+        private LogEntry StartEntry(DateTime time, string state, string subtype, string reason)
+        {
+            DataRow newRow = this.BaseGrid1.DataRows.AddNew();
+            newRow.Cells["TIME"].Value = time;
+            newRow.Cells["STATE"].Value = state;
+            newRow.Cells["SUBTYPE"].Value = subtype;
+            newRow.Cells["REASON"].Value = reason;
+            newRow.Cells["COUNT"].Value = 1;
+            newRow.Cells["LASTTIME"].Value = time;
             // EndEdit commits the new row before the widths are refitted, so the refit sees the
             // new content.
             newRow.EndEdit();
-            this.AutoSizeColumns();            
-        }
-
-        public void Add(CoreContributionStateChangedEventArgs eventArgs)
-        {
-            DataRow newRow = this.BaseGrid1.DataRows.AddNew();
-            newRow.Cells["TIME"].Value = System.DateTime.Now;
-            newRow.Cells["STATE"].Value = eventArgs.Type.ToString();
-            newRow.Cells["SUBTYPE"].Value = "-";
-            newRow.Cells["REASON"].Value = eventArgs.Message;
-            newRow.EndEdit();
-            AutoSizeColumns();
-        }
-
-        public void Add(CoreContributionProcessingEventArgs eventArgs)
-        {
-            DataRow newRow = null;
-            newRow = this.BaseGrid1.DataRows.AddNew();
-            newRow.Cells["TIME"].Value = DateTime.Now;
-            newRow.Cells["STATE"].Value = eventArgs.State.ToString();
-
-            // Only a real failure kind is shown in the subtype column. Both None and NotApplicable
-            // fall back to "-"; for example, Fail = None gives "-".
-            if (eventArgs.Fail != FailType.None && eventArgs.Fail != FailType.NotApplicable)
-            {
-                newRow.Cells["SUBTYPE"].Value = eventArgs.Fail.ToString();
-            }
-            else
-            {
-                newRow.Cells["SUBTYPE"].Value = "-";
-            }
-
-            newRow.Cells["REASON"].Value = eventArgs.Message;
-            newRow.EndEdit();
-            this.AutoSizeColumns();
+            return new LogEntry(newRow, state, subtype, reason);
+        }
+
+        private void PlaceRepeatColumns()
+        {
+            // A long message can make the reason column wider than the panel, so the count and the
+            // last time go in front of it, where they stay in view.
+            this.Count.VisibleIndex = this.Reason.VisibleIndex;
+            this.LastTime.VisibleIndex = this.Reason.VisibleIndex;
         }
 
         private void AutoSizeColumns()
         {
-            // Every column is resized on each added row, so a long message widens its column as
-            // soon as it is added.
+            // Every column is resized on each logged event, repeats included, so a long message or
+            // a growing count widens its column at once.
             foreach (Column column in this.BaseGrid1.Columns)
             {
                 column.Width = column.GetFittedWidth();
@@ -110,8 +144,9 @@
         }
 
         /// <summary>
-        /// The field names passed to Initialize here (STATE, REASON, TIME, SUBTYPE) must match the
-        /// cell keys used in Add. TIME is typed DateTime and the other three are strings.
+        /// The field names passed to Initialize here (STATE, REASON, TIME, SUBTYPE, COUNT, LASTTIME)
+        /// must match the cell keys used in StartEntry and LogEntry. TIME and LASTTIME are typed
+        /// DateTime, COUNT is an int and the other three are strings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +173,12 @@
             this.cellcolumnManagerRow1column12 = new Xceed.Grid.ColumnManagerCell();
             this.cellcolumnManagerRow1column13 = new Xceed.Grid.ColumnManagerCell();
             this.cellcolumnManagerRow1column11 = new Xceed.Grid.ColumnManagerCell();
+            this.Count = new Xceed.Grid.Column();
+            this.celldataRowTemplate1column14 = new Xceed.Grid.DataCell();
+            this.cellcolumnManagerRow1column14 = new Xceed.Grid.ColumnManagerCell();
+            this.LastTime = new Xceed.Grid.Column();
+            this.celldataRowTemplate1column15 = new Xceed.Grid.DataCell();
+            this.cellcolumnManagerRow1column15 = new Xceed.Grid.ColumnManagerCell();
             ((System.ComponentModel.ISupportInitialize)(this.BaseGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit();
@@ -150,6 +191,8 @@
             this.BaseGrid1.Columns.Add(this.Reason);
             this.BaseGrid1.Columns.Add(this.Time);
             this.BaseGrid1.Columns.Add(this.Subtype);
+            this.BaseGrid1.Columns.Add(this.Count);
+            this.BaseGrid1.Columns.Add(this.LastTime);
             this.BaseGrid1.DataRowTemplate = this.dataRowTemplate1;
             this.BaseGrid1.DataRowTemplateStyles.Add(this.visualGridElementStyle1);
             resources.ApplyResources(this.BaseGrid1, "BaseGrid1");
@@ -200,6 +243,18 @@
             resources.ApplyResources(this.Subtype, "Subtype");
             this.Subtype.Initialize("SUBTYPE", typeof(string));
             // 
+            // Count
+            // 
+            this.Count.Title = "Count";
+            resources.ApplyResources(this.Count, "Count");
+            this.Count.Initialize("COUNT", typeof(int));
+            // 
+            // LastTime
+            // 
+            this.LastTime.Title = "Last time";
+            resources.ApplyResources(this.LastTime, "LastTime");
+            this.LastTime.Initialize("LASTTIME", typeof(DateTime));
+            // 
             // dataRowTemplate1
             // 
             this.dataRowTemplate1.Cells.Add(this.celldataRowTemplate1column1);
@@ -211,6 +266,10 @@
             this.celldataRowTemplate1column12.Initialize("REASON");
             this.celldataRowTemplate1column13.Initialize("TIME");
             this.celldataRowTemplate1column11.Initialize("SUBTYPE");
+            this.dataRowTemplate1.Cells.Add(this.celldataRowTemplate1column14);
+            this.dataRowTemplate1.Cells.Add(this.celldataRowTemplate1column15);
+            this.celldataRowTemplate1column14.Initialize("COUNT");
+            this.celldataRowTemplate1column15.Initialize("LASTTIME");
             this.visualGridElementStyle1.OverrideUIStyle = false;
             // 
             // columnManagerRow1
@@ -232,6 +291,10 @@
             this.cellcolumnManagerRow1column12.Initialize("REASON");
             this.cellcolumnManagerRow1column13.Initialize("TIME");
             this.cellcolumnManagerRow1column11.Initialize("SUBTYPE");
+            this.columnManagerRow1.Cells.Add(this.cellcolumnManagerRow1column14);
+            this.columnManagerRow1.Cells.Add(this.cellcolumnManagerRow1column15);
+            this.cellcolumnManagerRow1column14.Initialize("COUNT");
+            this.cellcolumnManagerRow1column15.Initialize("LASTTIME");
             // 
             // $this
             // 
@@ -246,5 +309,39 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// A logged row together with the texts it was created from and the number of events it
+        /// stands for.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            private readonly DataRow row;
+            private readonly string state;
+            private readonly string subtype;
+            private readonly string reason;
+            private int count = 1;
+
+            public LogEntry(DataRow row, string state, string subtype, string reason)
+            {
+                this.row = row;
+                this.state = state;
+                this.subtype = subtype;
+                this.reason = reason;
+            }
+
+            public bool Matches(string state, string subtype, string reason)
+            {
+                return this.state == state && this.subtype == subtype && this.reason == reason;
+            }
+
+            public void Repeat(DateTime time)
+            {
+                // TIME is left alone, so it keeps showing when the run of repeats began.
+                this.count++;
+                this.row.Cells["COUNT"].Value = this.count;
+                this.row.Cells["LASTTIME"].Value = time;
+            }
+        }
     }
 }
